Confirming a payment writes data before it knows the submission is usable. The journal is numbered and saved first, and only then are the submitted rows examined. In multiple-payments mode, earlier rows are already saved when a later one turns out to have no account. In the other modes, a row with no ledger is accepted and ledger 0 is stored. An unreadable decided date only fails at the very end. A submission that cannot be confirmed should be refused before anything is numbered or saved, with the existing "Account not selected." answer for missing accounts in every mode. Valid confirmations must store the same values as now.

The confirmation mixes checking and writing. The journal number may be replaced by a generated series code, then the ledgers are worked out, then the journal is saved, and only after that does the code look at whether the submitted rows name an account. The decided date is converted even later, just before the payment itself is saved. So the questions that are cheapest to answer are asked last, when much of the work has been done.

The multiple-payments branch shows this most clearly. It walks the rows, and for each one either returns "Account not selected." or loads and saves the entry straight away. A blank ledger on the third row is therefore found after the first two entries have been saved. Whether those saves survive depends on what disposing the transaction does. It probably rolls them back, but the action should not need that to reject a form it could have rejected by reading it.

The other branch has a different gap. It tests only that the first row's JournalEntryId is not 0, and then copies that row's LedgerId into the entry whatever it is. The message it would give is "Account not selected.", yet the field holding the account is never tested. The multiple branch has the reverse gap: it tests LedgerId but passes JournalEntryId to the repository unchecked. Both values are needed in both modes, because one says which entry to change and the other says what to change it to.

Take a receipt in multiple-payments mode whose journal has SecondLedgerId 20, with two rows: entry 41, ledger 5, credit 60, and entry 42, ledger 0, credit 40. Under the present lines the highest credit row gives account 5, the journal is saved as Confirmed with ledgers 5 and 20, entry 41 is saved with ledger 5, and then the second row returns "417" with "Account not selected.". Under the new lines the same answer comes back, but before the journal number is considered and before either save.

Now take a receipt in a single-account mode with one row: entry 31, ledger 0, credit 100. Today the account comes out as 0, the journal gets FirstLedgerId 0, entry 31 is saved with ledger 0, and the action carries on to the allocations as if an account had been chosen. With the new check this is refused with "Account not selected.". This is the one outcome that turns from acceptance into refusal for an ordinary form, and it is the point of the work: a confirmed payment with no account is not something I want stored.

The shape I settle on is two phases in the same method. After the stage has been resolved, a block decides which rows will be applied, checks them, derives the party and account ledgers, converts the dates, and loads the affected entries with their new values set in memory. The existing write sequence then follows and only uses what was prepared. The order of the writes stays: the journal, then the entries, then the allocation work, and the payment at the end.

A smaller option would be to move the ledger test of the multiple branch into its own loop ahead of the saves. That would fix the half-saved rows but leave the journal saved too early, and leave the two modes disagreeing about what a selected account is. Putting both modes through one list of applied rows removes the disagreement. In multiple-payments mode the list holds every row; otherwise it holds only the first, which matches the row that is used today.

The modes also differ in where reference details come from, and that has to survive the merge. A multiple-payments row brings its own RefDate and RefNo, while the single-account case takes both from the decision as a whole. I keep that choice inside the helper that prepares the entries, so the saving loop no longer needs to know the mode. The journal itself keeps taking its RefDate and RefNo from the decision in either case.

The account stored on the payment needs its own test. It comes from the row with the highest debit or credit among all submitted rows, and outside multiple-payments mode that need not be the first row. With a receipt holding ledger 5 at debit 100 first and ledger 0 at credit 100 second, the first row passes, yet the account would be 0. I refuse that with the same message. A blank trailing row with zero amounts does no harm, since the ordering is stable and an earlier row with an equal or larger amount wins.

An empty list of rows is worth a thought. Today FirstOrDefault() yields null and reading LedgerId from it throws, so the caller probably receives a technical exception text as the error. The new check treats no rows as no account selected and runs before the ledgers are derived, so that dereference is never reached with an empty list. The answer is still an error, only now one the user can act on.

Dates keep their conversion, only earlier. Convert.ToDateTime is applied to the same decided date text and the same reference dates, so a bad value raises the same kind of exception as before, but ahead of the first write. One visible consequence is precedence: when a submission has several faults, the one reported can differ from today. A missing account now wins over an unreadable date, and both come ahead of any failure in series generation. I accept that, since each fault still leads to a refusal.

Loading the entries before the journal is saved assumes that saving the journal does not itself rewrite its entries. That is probably true, as the entries are saved separately through the repository, but it should be checked. Two rows naming the same entry are still processed in list order, so the last one should win as it does now; if the repository compares versions on save, that odd case needs a look too. I do not add a refusal for it, because that is a separate rule.

Some failures can still arise after writing has begun: a save can return an error, and so can the series generation or the allocation work. Those depend on the writes and cannot be predicted from the form, so their early returns stay where they are. I also leave the allocation lookup after the entries, since moving it gains nothing for the submitted data. The opening comment and the method summary have to describe the new order, and so do the remarks beside the journal and payment saves.

Tests should pin the absence of writes as well as the message. For a blank ledger on a later multiple row, a blank ledger on a single row, a JournalEntryId of 0 in either mode, an empty list and an unreadable decided date, a fake repository should record no save and the series manager should record no call. Alongside that, one valid confirmation per mode should show the same ledgers, reference details and save order as before, including a single-account submission whose unused second row is blank.

@@ -1,10 +1,11 @@
 /*
  * Confirms a payment inside one database transaction. It reads the form's request object, moves
- * the payment to the Confirmed status and its first stage, then numbers and re-points the linked
- * journal. Next it updates the journal entries from the submitted DecidePayment, refreshes paid
- * amounts on referenced allocations, and saves the payment last. The payment and its journal are
- * loaded with the same id. A failing step returns an error response at once, and any thrown
- * exception becomes an error response in the outer catch.
+ * the payment to the Confirmed status and its first stage in memory, then checks the submitted
+ * DecidePayment and prepares the journal entries it names. Only then does it start to write: it
+ * numbers and re-points the linked journal, saves the prepared entries, refreshes paid amounts on
+ * referenced allocations, and saves the payment last. The payment and its journal are loaded with
+ * the same id. A failing step returns an error response at once, and any thrown exception becomes
+ * an error response in the outer catch.
  */
 using System;
 using System.Dynamic;
@@ -45,8 +46,10 @@
         public int ActionType { get { return 2; } }
 
         /// <summary>
-        /// Runs the whole confirmation. Reads go through srequest, which is built on the same
-        /// request.Transaction as the saves.
+        /// Runs the whole confirmation in two phases. The first reads and checks everything the
+        /// form submitted, the second writes. A submission without a selected account, or with a
+        /// date that cannot be read, is refused in the first phase. Reads go through srequest,
+        /// which is built on the same request.Transaction as the saves.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -92,8 +95,6 @@
 
                     long stageId = 0;
 
-                    bool isPartyDebit;
-
                     pEntity.PaymentStatusId = paymentStatusId;
 
                     // Looks up the first stage set for the Confirmed status in the payment's
@@ -107,6 +108,43 @@
                     // A stage id of 0 leaves the payment's current stage unchanged.
                     if ((pEntity.StageId != stageId) && (stageId != 0))
                         pEntity.StageId = stageId;
+
+                    // The submission is checked as a whole before the first write, so no series
+                    // number is drawn and nothing is saved for one that cannot be confirmed.
+                    var isMultiplePayments = pEntity.PaymentModeId == (int)PaymentMode.MultiplePayments;
+                    var appliedPayments = GetAppliedPayments(confirmPaymentObj, isMultiplePayments);
+                    if (!IsAccountSelected(appliedPayments))
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Account not selected.");
+                    }
+
+                    // Receipts treat the party as the debit side, and every other payment type as
+                    // the credit side.
+                    var isPartyDebit = ((PaymentType)pEntity.PaymentTypeId) == PaymentType.Receipt;
+
+                    // Example: a Receipt with FirstLedgerId 10, SecondLedgerId 20 and Payments
+                    // [{LedgerId 5, Debit 100}, {LedgerId 7, Credit 100}] gives partyLedgerId 20
+                    // and creditLedger 7, so paymentAccountId is 7. The journal is later saved with
+                    // FirstLedgerId 7 and SecondLedgerId 20. For other types the party comes from
+                    // FirstLedgerId and the account is the highest-debit ledger.
+                    var partyLedgerId = isPartyDebit ? Convert.ToInt64(jEntity.SecondLedgerId) : Convert.ToInt64(jEntity.FirstLedgerId);
+                    // OrderByDescending is stable, so among rows with equal Debit or Credit the
+                    // first in list order wins.
+                    var debitLedger = confirmPaymentObj.Payments.OrderByDescending(i => i.Debit).FirstOrDefault().LedgerId;
+                    var creditLedger = confirmPaymentObj.Payments.OrderByDescending(i => i.Credit).FirstOrDefault().LedgerId;
+                    var paymentAccountId = isPartyDebit ? creditLedger : debitLedger;
+
+                    // The account is picked from all submitted rows, so outside the
+                    // multiple-payments mode it can come from a row that was not checked above.
+                    if (paymentAccountId == 0)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Account not selected.");
+                    }
+
+                    // Dates that cannot be read throw here, while nothing has been written yet.
+                    var journalRefDate = Convert.ToDateTime(confirmPaymentObj.RefDate);
+                    var paymentDecidedDate = Convert.ToDateTime(decidedDate);
+                    var decidedEntries = await LoadDecidedEntriesAsync(srequest, confirmPaymentObj, appliedPayments, isMultiplePayments);
 
                     // A '#' in the journal number means no series number has been issued yet. One
                     // is generated from the payment's series against the journalno column, dated
@@ -131,83 +169,29 @@
                         }
                     }
 
-                    // Receipts treat the party as the debit side, and every other payment type as
-                    // the credit side.
-                    if (((PaymentType)pEntity.PaymentTypeId) == PaymentType.Receipt)
-                        isPartyDebit = true;
-                    else
-                        isPartyDebit = false;
-
-                    // Example: a Receipt with FirstLedgerId 10, SecondLedgerId 20 and Payments
-                    // [{LedgerId 5, Debit 100}, {LedgerId 7, Credit 100}] gives partyLedgerId 20
-                    // and creditLedger 7, so paymentAccountId is 7. The lines below then set
-                    // FirstLedgerId 7 and SecondLedgerId 20. For other types the party comes from
-                    // FirstLedgerId and the account is the highest-debit ledger.
-                    var partyLedgerId = isPartyDebit ? Convert.ToInt64(jEntity.SecondLedgerId) : Convert.ToInt64(jEntity.FirstLedgerId);
-                    // OrderByDescending is stable, so among rows with equal Debit or Credit the
-                    // first in list order wins.
-                    var debitLedger = confirmPaymentObj.Payments.OrderByDescending(i => i.Debit).FirstOrDefault().LedgerId;
-                    var creditLedger = confirmPaymentObj.Payments.OrderByDescending(i => i.Credit).FirstOrDefault().LedgerId;
-                    var paymentAccountId = isPartyDebit ? creditLedger : debitLedger;
-
+                    // The party and account ledgers were worked out and checked above.
                     jEntity.JournalStatusId = (int)JournalStatus.Confirmed;
                     jEntity.FirstLedgerId = isPartyDebit ? paymentAccountId : partyLedgerId;
                     jEntity.RefNo = confirmPaymentObj.RefNo;
                     jEntity.SecondLedgerId = isPartyDebit ? partyLedgerId : paymentAccountId;
-                    jEntity.RefDate = Convert.ToDateTime(confirmPaymentObj.RefDate);
+                    jEntity.RefDate = journalRefDate;
                     pEntity.PaymentAccountId = paymentAccountId;
                     // The journal is saved before its entries, so an error here returns before any
-                    // entry is touched.
+                    // entry is saved.
                     var jEntityResult = await _repository.SaveAsync<JournalEntity>(request, jEntity);
                     if (jEntityResult.Status == ResponseStatus.Error)
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("error", jEntityResult.Message);
                     }
 
-                    // Outside the multiple-payments mode only the first Payments row is applied. A
-                    // JournalEntryId of 0 there is reported as no account selected.
-                    if (!(pEntity.PaymentModeId == (int)PaymentMode.MultiplePayments))
-                    {
-                        var JEntryId = confirmPaymentObj.Payments[0].JournalEntryId;
-                        if(JEntryId != 0)
+                    // The entries already carry their ledger and reference details. They are saved
+                    // one by one in the order of the submitted rows.
+                    foreach (var jeEntity in decidedEntries)
+                    {
+                        var jeEntityUpdated = await _repository.SaveAsync<JournalEntryEntity>(request, jeEntity);
+                        if (jeEntityUpdated.Status == ResponseStatus.Error)
                         {
-                            var jeEntity = await _repository.GetAsync<JournalEntryEntity>(srequest,JEntryId);
-                            jeEntity.LedgerId = confirmPaymentObj.Payments[0].LedgerId;
-                            jeEntity.RefDate = Convert.ToDateTime(confirmPaymentObj.RefDate);
-                            jeEntity.RefNo = confirmPaymentObj.RefNo;
-                            var jeEntityUpdated = await _repository.SaveAsync<JournalEntryEntity>(request, jeEntity);
-                            if (jeEntityUpdated.Status == ResponseStatus.Error)
-                            {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("error", jeEntityUpdated.Message);
-                            }
-                        }
-                        else
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Account not selected.");
-                        }
-                    }
-                    else
-                    {
-                        // Rows are saved one by one. A LedgerId of 0 on a later row returns an
-                        // error after earlier rows were already saved in this transaction.
-                        foreach(JournalEntry payment in confirmPaymentObj.Payments)
-                        {
-                                if(payment.LedgerId == 0)
-                                {
-                                    return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Account not selected.");
-                                }
-                                else
-                                {
-                                    var jeEntity = await _repository.GetAsync<JournalEntryEntity>(srequest, payment.JournalEntryId);
-                                    jeEntity.LedgerId = payment.LedgerId;
-                                    jeEntity.RefDate = Convert.ToDateTime(payment.RefDate);
-                                    jeEntity.RefNo = payment.RefNo;
-                                    var jeEntityUpdated = await _repository.SaveAsync<JournalEntryEntity>(request, jeEntity);
-                                    if (jeEntityUpdated.Status == ResponseStatus.Error)
-                                    {
-                                        return ActionResponse<FormActionResponse>.CreateErrorResponse("error", jeEntityUpdated.Message);
-                                    }
-                                }
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("error", jeEntityUpdated.Message);
                         }
                     }
 
@@ -252,8 +236,8 @@
                     }
                     
                     // The payment is saved last, after journal, entries and allocations, with the
-                    // decided date parsed from the form text.
-                    pEntity.DecidedDate = Convert.ToDateTime(decidedDate);
+                    // decided date that was parsed from the form text before the first write.
+                    pEntity.DecidedDate = paymentDecidedDate;
                     pEntity.Notes = notes;
                     var pEntityResult = await _repository.SaveAsync<PaymentEntity>(request, pEntity);
                     if (pEntityResult.Status == ResponseStatus.Error)
@@ -279,6 +263,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the submitted rows that change a journal entry: all of them in the
+        /// multiple-payments mode, otherwise only the first.
+        /// </summary>
+        private static List<JournalEntry> GetAppliedPayments(DecidePayment decidePayment, bool isMultiplePayments)
+        {
+            var payments = decidePayment.Payments.Cast<JournalEntry>();
+            return isMultiplePayments ? payments.ToList() : payments.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one row to apply and every such row names both a ledger
+        /// and the journal entry that receives it.
+        /// </summary>
+        private static bool IsAccountSelected(List<JournalEntry> appliedPayments)
+        {
+            return appliedPayments.Count > 0
+                && appliedPayments.All(i => i.LedgerId != 0 && i.JournalEntryId != 0);
+        }
+
+        /// <summary>
+        /// Loads the journal entry of each applied row and sets the decided values on it in memory.
+        /// Nothing is saved here.
+        /// </summary>
+        private async Task<List<JournalEntryEntity>> LoadDecidedEntriesAsync(SelectRequest srequest, DecidePayment decidePayment, List<JournalEntry> appliedPayments, bool isMultiplePayments)
+        {
+            var decidedEntries = new List<JournalEntryEntity>();
+            foreach (var payment in appliedPayments)
+            {
+                var jeEntity = await _repository.GetAsync<JournalEntryEntity>(srequest, payment.JournalEntryId);
+                jeEntity.LedgerId = payment.LedgerId;
+                // Rows of a multiple payment carry their own reference details. In the other modes
+                // the details belong to the decision as a whole.
+                if (isMultiplePayments)
+                {
+                    jeEntity.RefDate = Convert.ToDateTime(payment.RefDate);
+                    jeEntity.RefNo = payment.RefNo;
+                }
+                else
+                {
+                    jeEntity.RefDate = Convert.ToDateTime(decidePayment.RefDate);
+                    jeEntity.RefNo = decidePayment.RefNo;
+                }
+                decidedEntries.Add(jeEntity);
+            }
+            return decidedEntries;
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.Payments };
     }
 }
